The music's menu volume and fade-out length are both fixed in code at 0.7, so tuning them per scene or per build means editing the script. The fade is also wrong: when a level scene appears, the volume first jumps to almost full and only then falls, because the fade ignores the volume the music is actually playing at. Designers should be able to set the menu volume and the fade length in the inspector. The fade should fall smoothly from the current volume to silence. A fade length of zero should cut the music and switch the music object off, just as a finished fade does.

Today two separate meanings share the literal 0.7. The menu volume comes from `Self.volume = 0.7f` in the else branch of `Update`. The fade length comes from `MusicFade`, which is initialised to 0.7f and reset to 0.7f on every non-level frame. The comment beside them even speaks of "full menu volume and the 0.7s fade length" as if those were the same number. A designer who wants quieter menu music or a slower fade has to edit code, and changing one literal silently leaves the other alone.

There is also a real defect in `SoundAction`. It sets `Self.volume = elapsedTime / MusicFade`, so the ratio starts at 1 no matter what the volume was. Say the menu plays at 0.7 and a level appears. After the first frame of about 0.016s the present code sets the volume to about 0.68 / 0.7 ≈ 0.98. The music gets louder at the moment it should begin to fade. By the comment's own example it is 0.5 after 0.35s. On the last frame `elapsedTime` usually goes slightly negative, so the volume is set below zero, for example -0.014. That works only because the audio source clamps it.

I plan to add two public fields in the inspector settings block: `MenuVolume` and `FadeDuration`, both defaulting to 0.7f, each with a `Tooltip`. With these defaults the menu behaves as it does now. `MusicFade` stays private and becomes the working copy for the running fade. The non-level branch resets it from `FadeDuration` and sets the volume to `Mathf.Clamp01(MenuVolume)`, so an out-of-range inspector value cannot push the source past its limits. I considered simply making `MusicFade` public. But `Update` overwrites it every menu frame, so an inspector value would be lost, and keeping the tuning field separate from the working field is clearer.

`FadeSound` reads `FadeDuration` itself through `Mathf.Max(0f, FadeDuration)`. If a level scene is the very first thing shown, no menu frame has run yet, so `MusicFade` would still hold its field initialiser. Reading the setting at the start of the fade means the inspector value always applies. The clamp also turns a negative length into the existing instant-cut path rather than a loop that never runs.

The instant-cut branch now matters more, because zero is a value a designer can type. Today it sets the volume to 0 but never sets `done`, so `Sound` is never deactivated. That is unlike the end of a real fade, which sets `done` and lets `Update` switch `Sound` off. I set `done = true` there as well. `FadeSound` is called from `Update` before the `done` check in the same frame, so with a zero length the object is switched off on the first level frame. Because `fading` stays true until a non-level frame, the cut happens only once per level.

In the coroutine I capture `startVolume = Self.volume` before the loop and use `startVolume * elapsedTime / MusicFade`, clamped at zero with `Mathf.Max`. With the defaults, after 0.35s the new volume is 0.7 × 0.35 / 0.7 = 0.35 rather than 0.5. The first frame gives about 0.68 instead of 0.98, and the last frame gives 0 instead of a small negative number. The comment's worked example has to change to match, so I rewrite it with both values.

This is a visible change in behaviour: the fade is now quieter all the way down, because it no longer starts from full volume. That is the point of the fix. The test helper probably creates the component with `AddComponent<MusicPlayer>()` and wires up `Sound`. It does not touch the new fields, so those keep their 0.7 defaults and the helper still compiles and builds the same object. Any test that asserted a mid-fade volume of 0.5 would need the new figure, and I expect that has to be checked.

A test should pin down several things. In a menu frame the volume equals `MenuVolume`, and a value of 1.5 is clamped to 1. Halfway through the fade the volume is half the starting volume. It never drops below zero. With `FadeDuration` set to 0 the volume becomes 0 and `Sound` is inactive after the first level frame. A negative `FadeDuration` behaves the same as zero.

@@ -11,6 +11,10 @@
     //inspector settings
     public AudioSource Self;
     public GameObject Sound;
+    [Tooltip("Volume the music plays at outside of level scenes (0 to 1).")]
+    public float MenuVolume = 0.7f;
+    [Tooltip("Seconds the music takes to fade out when a level scene is shown. 0 cuts it at once.")]
+    public float FadeDuration = 0.7f;
     //defensive
     private bool done;
     private bool fading;
@@ -59,20 +63,25 @@
         else
         {
             //Set volume
-            MusicFade = 0.7f;
+            MusicFade = FadeDuration;
             fading = false;
-            // Leaving a level restores full menu volume and the 0.7s fade length.
-            Self.volume = 0.7f;
+            // Leaving a level restores the menu volume and the fade length set in the inspector.
+            Self.volume = Mathf.Clamp01(MenuVolume);
         }
     }
 
     //Fades the sound
     void FadeSound()
     {
-        // A fade length of 0 would divide by zero below, so the volume is cut at once instead.
+        // Read here so a level shown before any menu frame still uses the inspector length;
+        // negative lengths are treated as 0.
+        MusicFade = Mathf.Max(0f, FadeDuration);
+        // A fade length of 0 would divide by zero below, so the volume is cut at once instead
+        // and the music object is switched off as at the end of a fade.
         if (MusicFade == 0)
         {
             Self.volume = 0;
+            done = true;
         }
         else
         {
@@ -84,13 +93,15 @@
     IEnumerator SoundAction()
     {
         var elapsedTime = MusicFade;
+        // Starts from the current volume so the fade does not jump up to full volume first.
+        var startVolume = Self.volume;
         while (elapsedTime > 0)
         {
             yield return null;
             elapsedTime -= Time.deltaTime;
-            // Volume falls in proportion to the time left: with MusicFade 0.7, after 0.35s it is
-            // 0.5.
-            Self.volume = elapsedTime / MusicFade;
+            // Volume falls in proportion to the time left: with MusicFade 0.7 and a start volume
+            // of 0.7, after 0.35s it is 0.35.
+            Self.volume = Mathf.Max(0f, startVolume * elapsedTime / MusicFade);
         }
         done = true;
     }
